When a server question has a type or category that no panel handles, the quiz object still turns fully visible but shows nothing. It also keeps the previous question's start action, which would replay the old reveal. Unmatched questions should stay hidden with no start action, and callers should be able to tell whether a panel is shown.

The QuizQuestionDao overload of LoadQuiz first hides every panel in listQuizType. It then picks a panel by type, and for "VocabularyP" also by category. Each matching branch assigns a new onStartAction. Two gaps sit at either end of the method. Nothing clears onStartAction first, so an unmatched question keeps the previous closure. At the end the CanvasGroup alpha is set to 1 in every case, as the comment there says. For example, a "VocabularyP" question with category "b" matches no branch, because the comparison is case-sensitive. If the previous question was "Vocabulary", onStartAction still starts quizVocabulary.CoHoverAllItems, and the object appears as an empty panel.

I clear onStartAction at the top of the method. The caller already checks onStartAction for null before invoking it, so a cleared action is simply skipped. For visibility, I could set a flag in each of the many branches. It is simpler to ask listQuizType afterwards whether any panel is active. The list holds exactly the panel GameObjects that the method hides at the start, and a matching branch always activates one of them. So listQuizType.Exists(item => item.activeSelf) is true exactly when a panel was chosen. I store that result in a public bHasActiveQuiz field, hidden in the inspector like btnNextSubDiagram, so callers can react. The same value drives the alpha: 1 when a panel is shown, 0 otherwise.

With the new lines, the "VocabularyP"/"b" case leaves onStartAction null, bHasActiveQuiz false and alpha 0. An "Ordering" question activates quizOrdering, so bHasActiveQuiz is true and alpha is 1, exactly as today. The QuizServerData overload is untouched and does not update the flag. The method summary and the comment above the alpha line both become false, so I rewrite them. Only alpha changes on the CanvasGroup, and raycast settings stay as they are.

A test should load a matching DAO question and then an unmatched one. It should check that onStartAction is null, bHasActiveQuiz is false and alpha is 0. A matching question should still give alpha 1 and a non-null onStartAction.

@@ -178,11 +178,18 @@
         }
 
         /// <summary>
+        /// True after the last server question showed one of the quiz panels.
+        /// </summary>
+        [HideInInspector]
+        public bool bHasActiveQuiz;
+
+        /// <summary>
         /// Loads a server question and stores the coroutine that onStartAction will start later. If
-        /// no branch matches, onStartAction keeps the action from the previous question.
+        /// no branch matches, onStartAction is cleared, no panel is shown and the object stays hidden.
         /// </summary>
         public void LoadQuiz(QuizQuestionDao _quizData)
         {
+            onStartAction = null;
             foreach (var item in listQuizType)
             {
                 item.gameObject.SetActive(false);
@@ -379,8 +386,9 @@
                 };
             }
 
-            // The whole object is made visible even when no panel matched.
-            this.GetComponent<CanvasGroup>().alpha = 1;
+            // The object is made visible only when a panel was shown for this question.
+            bHasActiveQuiz = listQuizType.Exists(item => item.activeSelf);
+            this.GetComponent<CanvasGroup>().alpha = bHasActiveQuiz ? 1 : 0;
         }
 
         /// <summary>
